The daily attendance row packs too much into single expressions. The earliest clock-in and last clock-out each guard against an empty day with their own record-count check. The last clock-out also folds the "any shift still open" test into one long conditional. The status text repeats the open-shift state pattern and a raw text search of the warnings inline. Tidy this up so each rule is stated once, under a readable name, and the status logic reads plainly. Every value the row exposes today must stay exactly the same, including for days with no records.

`DayAttendanceRow` derives several values from its list of `Records`. `FirstIn` checks `Records.Count > 0` and then takes `Records.Min(r => r.ClockIn)`. `LastOut` checks `Records.Count > 0 && Records.All(r => r.ClockOut != null)` and only then takes `Records.Max(r => r.ClockOut)`, which keeps it from showing an earlier shift's clock-out while a later one is still open. `StatusText` has two further rules on one line. The first looks for the text "clock-out", ignoring case, in `Warnings`. The second applies the pattern `State is not (AttendanceState.Working or AttendanceState.OnBreak)`. All of this works, but each line mixes an empty-list guard, a domain rule and the projection, which makes the intent hard to read.

The count guards can go, because LINQ already handles the empty case for nullable results. The generic `Max` and `Min` return null on an empty sequence when the result type is a nullable value type. `ClockOut` is already compared against null, so it is nullable. Projecting `ClockIn` through a `(DateTime?)` cast gives `Min` the same behaviour. That cast also works if `ClockIn` is nullable already. Both aggregates then return null for an empty day with no explicit branch.

The "is a shift still open" rule becomes a private `HasOpenRecord` property, and `LastOut` becomes "null if a record is open, otherwise the latest clock-out". The old and new forms agree in every case. If there are no records, the old code short-circuits to null and the new code reaches `Max` over nothing, which is also null. If any record is open, both give null. If all records are closed, both give the maximum. In `StatusText`, the warning search moves into a small static predicate named for what it means, `IsMissingClockOutWarning`, with a private `HasMissingClockOutWarning` wrapper. The state pattern becomes a private `IsOnShift`. The condition then reads as `HasMissingClockOutWarning && !IsOnShift`. That is the same as the old `is not (Working or OnBreak)`, just negated outside the pattern.

I could move the open-shift idea into a shared helper that `EmployeeClockStatus` also uses. But that record never tests "Working or OnBreak" as a pair. Its `CanStartBreak` and `CanClockOut` each compare `State` with one value on purpose, so sharing would add indirection and remove no duplication. I also keep the new members private. Callers build and read these rows through the existing public properties, and `Dashboard` only holds a list of them. Making the new members public would enlarge the surface with no one asking for it. The "clock-out" literal and the `StringComparison.OrdinalIgnoreCase` comparison stay exactly as they are. Warnings are free text produced elsewhere, probably in the attendance service, and changing the match would change which rows say "Missing Clock-Out".

Two examples make the equivalence concrete. Take a day with records 08:00–12:00 and 13:00 with no clock-out, state `Working`, and a warning mentioning a clock-out. Today `FirstIn` is 08:00, `LastOut` is null because `All` fails, and `StatusText` is the text for `Working` because the state pattern excludes it. After the change `FirstIn` is still 08:00, `HasOpenRecord` is true so `LastOut` is null, and `IsOnShift` is true so the status is again the `Working` text. With both shifts closed at 12:00 and 17:00 and state `ClockedOut`, `LastOut` is 17:00 under both versions. The same warning then yields "Missing Clock-Out" under both.

Some edge cases need care. An empty `Records` list with a `Leave` still returns the leave type name first, since that branch is untouched. An empty list without leave now gives null `FirstIn` and `LastOut` through the aggregates instead of through the guards. `Min` on non-nullable `DateTime` would throw here, which is why the cast is needed. `HasManual` and `HasCorrections` stay as they are. I update the `LastOut` summary to mention the empty case and give `FirstIn` a matching line. I shorten the status comment so it no longer names the states inline, since `IsOnShift` now carries that meaning and its own summary.

A test should pin down the empty-records case: `FirstIn` and `LastOut` are both null and nothing throws. It should check one open and one closed record, where `LastOut` must be null, and all-closed records, where `LastOut` is the latest clock-out. For `StatusText`, it should cover a clock-out warning with `Working`, `OnBreak` and `ClockedOut`, and a day with leave and no records.

@@ -35,17 +35,25 @@
         public AttendanceState State { get; init; }
         public List<AttendanceRecord> Records { get; init; } = new();
         public LeaveRequest? Leave { get; init; }
-        public DateTime? FirstIn => Records.Count > 0 ? Records.Min(r => r.ClockIn) : null;
+        /// <summary>
+        /// Null when there are no records.
+        /// </summary>
+        public DateTime? FirstIn => Records.Min(r => (DateTime?)r.ClockIn);
+        /// <summary>True while any of the day's records has no clock-out yet.</summary>
+        private bool HasOpenRecord => Records.Any(r => r.ClockOut == null);
         /// <summary>
         /// LastOut stays null while any record is still open, rather than showing an earlier
-        /// shift's clock-out.
+        /// shift's clock-out. It is also null when there are no records.
         /// </summary>
-        public DateTime? LastOut => Records.Count > 0 && Records.All(r => r.ClockOut != null) ? Records.Max(r => r.ClockOut) : null;
+        public DateTime? LastOut => HasOpenRecord ? null : Records.Max(r => r.ClockOut);
         public int BreakMinutes { get; init; }
         public int? WorkedMinutes { get; init; }
         public List<string> Warnings { get; init; } = new();
         public bool HasManual => Records.Any(r => r.IsManual);
         public bool HasCorrections => Records.Any(r => r.CorrectionCount > 0);
+        private bool HasMissingClockOutWarning => Warnings.Any(IsMissingClockOutWarning);
+        /// <summary>Working/OnBreak mean they still have an open shift.</summary>
+        private bool IsOnShift => State is AttendanceState.Working or AttendanceState.OnBreak;
 
         public string StatusText
         {
@@ -54,10 +62,16 @@
                 // Leave shows only on days with no records. Any attendance record takes precedence
                 // over the leave type name.
                 if (Records.Count == 0 && Leave != null) return Leave.LeaveTypeName;
-                // Working/OnBreak mean they still have an open shift, so a "missing clock-out" is not true yet.
-                if (Warnings.Any(w => w.Contains("clock-out", StringComparison.OrdinalIgnoreCase)) && State is not (AttendanceState.Working or AttendanceState.OnBreak)) return "Missing Clock-Out";
+                // While they still have an open shift, a "missing clock-out" is not true yet.
+                if (HasMissingClockOutWarning && !IsOnShift) return "Missing Clock-Out";
                 return AttendanceStates.Text(State);
             }
         }
+
+        /// <summary>
+        /// Warnings are free text; any warning mentioning a clock-out counts as a missing clock-out.
+        /// </summary>
+        private static bool IsMissingClockOutWarning(string warning) =>
+            warning.Contains("clock-out", StringComparison.OrdinalIgnoreCase);
     }
 }
